Asking GOBehaviourSingleton for an instance by name builds a new GameObject every time, so two systems that request the same name end up with separate objects and separate active states. That defeats the point of a singleton and litters the scene.

Repeated requests for one name should give back the same live instance, and requests without a name should share one of their own. A reused instance keeps its current active state. Because it is shared, disposing it ends it for every holder. Once it is disposed or destroyed, even within the same frame, the next request must produce a fresh one.

The class calls itself a singleton, but only one of its two public entry points behaves like one. The header comment says so plainly: Instance(GameObject) reuses an existing component, while Instance(string) creates a new GameObject on every call. The body of the string overload is a single return that delegates to the generic overload, and nothing in it looks for an earlier result. So the name a caller passes is a label on the new object, not an identity.

With a concrete input, Instance("Board") called twice gives two GameObjects, both labelled Board, each with its own component. If the first caller then calls Deactivate on its reference, the second caller's object stays active, because the active flag belongs to each GameObject. After the change, the first call finds nothing recorded for "Board", creates the object and records it. The second call finds that record and returns the same component, so a Deactivate through either reference is seen through both.

The unnamed call has the same flaw. Instance() passes null, and two such calls produce two objects today. I treat the missing name as a key in its own right, so unnamed requests share one instance that is distinct from every named one. That is the reading closest to what a singleton accessor without arguments promises. It also means a caller that relied on getting separate objects from repeated unnamed calls will notice the difference, which is why the task states it outright.

One tempting way is to ask the scene, by looking up a GameObject with the requested name. I reject it for two reasons. Unity's lookup by name skips inactive objects, and this class exists largely to switch objects off, so a deactivated singleton would be duplicated at the next request. It would also match any unrelated object that happens to carry the same name, and we would then attach our component to something we did not create.

A single static field is the other obvious shape, but it cannot hold more than one name. What remains is a static record of the instances that the string overload has created. I use a List rather than a Dictionary because null is a legitimate key here and a Dictionary refuses it. The number of distinct names in a game is probably small, so a linear search costs little next to creating a GameObject.

Each instance remembers the name it was requested under in _requestedName. I do not compare against the GameObject's current name, since any code can assign that at runtime, and a rename should not make the next request build a duplicate. Comparison is plain string equality, so "Board" and "board" are two instances. That is the least surprising rule, and it involves no culture settings.

The delicate part is the end of an instance's life. Dispose sets _isDisposed and then queues Object.Destroy, and the comment there already notes that destruction takes effect only at the end of the frame. If the record outlived the Dispose call, a request for "Board" later in the same frame would hand out an object that is about to vanish. So the instance has to leave the record at the moment of Dispose, before the destruction is queued.

PassivateInstance is the natural place for that step. It is an empty method today, already called from the teardown code just above it, which probably runs when the GameObject is destroyed for any reason, including a scene unload. Giving it the job of leaving the record covers destruction from outside, and calling it from Dispose covers the same-frame case. For a disposed instance it therefore runs twice, and that has to be harmless.

It is harmless because it removes this particular component and not whatever is stored under the name. Suppose "Board" is disposed and requested again in the same frame. The second request creates a replacement and records it. When the old object is finally torn down, its PassivateInstance runs again and finds nothing of its own to remove, and the replacement stays recorded. Had I removed by name, the old object would have evicted its successor, and a third request would have built yet another one.

I also make the search defensive. While it walks the list, FindNamed drops any entry that Unity reports as destroyed, or that is not isReusable, meaning not alive or already disposed. Normally such entries are gone already, but if the teardown callback does not fire, for instance in the editor outside play mode, a stale entry must never be returned and should not pile up. The walk goes from the end so that removing an entry does not disturb the indices still to be visited. In that editor situation the call simply creates a new object, which is what it does now.

The returned instance keeps whatever active state it has. Today's call always hands back a newly created object, so a caller might expect an active one. Reactivating on lookup, however, would let a mere request undo another system's Deactivate, and fetching a reference should not have that effect. A caller that needs the object active can call Activate. Similarly, I considered counting holders so that Dispose would destroy only on the last release, but the header describes Dispose as destroying the object whenever it is alive and not yet disposed, and counting would quietly weaken that. The consequence is that one holder can end the instance for all, and the header should say so.

The string overload keeps its signature, its null default and its return type, so existing calls still compile. It keeps delegating creation to the generic overload with the same argument, so a newly created object gets the same name as before. Instances obtained from a GameObject are not recorded: the GameObject itself already identifies them, and removing one that was never in the list does nothing. The list needs no lock, because creating GameObjects is confined to Unity's main thread anyway.

A play mode test should pin down that two requests for "Board" return the same reference, that "Board" and "Piece" differ, and that two unnamed requests agree with each other. It should check that a deactivated instance comes back still inactive, and that renaming the GameObject does not cause a duplicate. The most valuable case is disposing "Board", requesting it again in the same frame, waiting a frame for the old object to go, and requesting it a third time: the second and third references must match and differ from the first. Destroying the GameObject directly, waiting a frame and requesting again covers the teardown path.

@@ -1,18 +1,29 @@
 /*
  * Component wrapper that shows and hides its GameObject and destroys it at most once.
- * Instance(GameObject) reuses an existing component or adds one, while Instance(string) creates a
- * new GameObject on every call, so repeated calls yield separate objects. Activate, Deactivate and
- * state toggle the GameObject's active flag. Dispose destroys the object only while it is alive
- * and not yet disposed.
+ * Instance(GameObject) reuses an existing component or adds one. Instance(string) keeps one live
+ * instance per requested name: it creates a GameObject on the first call and returns the same
+ * instance until that one is disposed or destroyed. Activate, Deactivate and state toggle the
+ * GameObject's active flag. Dispose destroys the object only while it is alive and not yet
+ * disposed. A named instance is shared, so disposing it ends it for every holder.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
 	public sealed class GOBehaviourSingleton : GOBehaviour, IGOBehaviourSingleton, IDisposable
 	{
+		// Instances created by Instance(string), oldest first. GameObjects are created on Unity's
+		// main thread only, so no lock is needed. This is a list because calls without a name pass
+		// null, which cannot be a dictionary key.
+		private static readonly List<GOBehaviourSingleton> _namedInstances = new List<GOBehaviourSingleton>();
+
 		private bool _isDisposed;
+
+		// The name passed to Instance(string). It is kept apart from the GameObject's own name,
+		// which other code may change at any time.
+		private string _requestedName;
 
 		public GOBehaviourSingleton()
 		{
@@ -24,12 +35,22 @@
 		}
 
 		/// <summary>
+		/// Returns the live instance created earlier for the same name, or creates one when there
+		/// is none. Calls without a name share one instance of their own. An existing instance is
+		/// returned as it is, so a deactivated one stays inactive until it is activated.
 		/// This overload passes its own null default explicitly, so the generic overload's
 		/// "Instance" default name is not used along this path.
 		/// </summary>
 		public static IGOBehaviourSingleton Instance(string goName = null)
 		{
-			return Instance<GOBehaviourSingleton>(goName);
+			GOBehaviourSingleton existing = FindNamed(goName);
+			if (existing != null)
+			{
+				return existing;
+			}
+			GOBehaviourSingleton created = Instance<GOBehaviourSingleton>(goName);
+			created.RegisterAs(goName);
+			return created;
 		}
 
 		protected static A Instance<A>(GameObject _go, bool state = true) where A : GOBehaviour, IGOBehaviourSingleton, new()
@@ -91,6 +112,9 @@
 			// Destroy takes effect at the end of the frame, so this flag stops a second Dispose in
 			// the same frame from queuing another destruction.
 			_isDisposed = true;
+			// Gives up the name right away, so that a request later in the same frame gets a fresh
+			// instance and not this one.
+			PassivateInstance();
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 
@@ -107,6 +131,10 @@
 
 		protected void PassivateInstance()
 		{
+			// Runs on Dispose and again on destruction. It removes this very instance, not the
+			// name, so a successor registered in between stays in place. Instances that were never
+			// registered are not in the list, and nothing happens for them.
+			_namedInstances.Remove(this);
 		}
 
 		private void __Guard()
@@ -116,6 +144,43 @@
 			{
 				throw new GameObjectNotFoundException(_name);
 			}
+		}
+
+		// False from the moment Dispose is called, although the object lives until the end of
+		// that frame.
+		private bool isReusable
+		{
+			get
+			{
+				return isAlive && !_isDisposed;
+			}
+		}
+
+		private static GOBehaviourSingleton FindNamed(string goName)
+		{
+			// Walks backwards so that dropping an entry leaves the remaining indices valid.
+			for (int i = _namedInstances.Count - 1; i >= 0; i--)
+			{
+				GOBehaviourSingleton candidate = _namedInstances[i];
+				// Entries normally leave through PassivateInstance. This catches those whose
+				// destruction went unnoticed.
+				if (candidate == null || !candidate.isReusable)
+				{
+					_namedInstances.RemoveAt(i);
+					continue;
+				}
+				if (candidate._requestedName == goName)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private void RegisterAs(string goName)
+		{
+			_requestedName = goName;
+			_namedInstances.Add(this);
 		}
 
 		private static void AddComponentIfMissing<A>(Transform t) where A : GOBehaviour, IGOBehaviourSingleton, new()
